A mail whose date or postal registration date was never filled in can still carry DateTime.MinValue, because an unset DateTime is accepted as if it were a real date. The record then claims a date in year 1 and passes it on when saved. For these two dates, DateTime.MinValue should read back as null, so that "no date" has one meaning. Every other value, and the create and modify dates, must stay as they are.

The comment on Date says that a mail with no date stays null rather than DateTime.MinValue, and that PostalRegisterDate behaves the same. That holds only while nobody assigns DateTime.MinValue. Both are auto-properties, so a caller who copies a plain DateTime that was never set hands over DateTime.MinValue, and the implicit conversion to DateTime? yields a value with HasValue true. The nullable type cannot tell that this was meant as "nothing", so the promise in the comment is broken by a very ordinary mistake.

It matters because both values leave the object: the data access code passes Date and PostalRegisterDate straight into the @Date and @PostalRegisterDate parameters when it saves a mail. Year 1 is either stored as a real date or refused by the database. If the columns are SQL Server datetime, refusal is the likely result, since that type starts in 1753, but the column type still has to be checked. Neither outcome is what an empty date should produce.

I could convert at each place that assigns or saves a mail, but every new caller would then have to remember it. The setter is the one point all assignments go through, and the comment already states the rule there. Date and PostalRegisterDate therefore each get a backing field and share one small private static method that maps DateTime.MinValue to null. I leave CreateDate and ModifyDate alone: they are audit values and not among the parameters I know the save sends, so I have no matching reason to touch them. The comment on Date currently groups all four together, so it has to say which two convert and which two keep what they are given. The summary at the top, which speaks of plain properties with no behavior, needs the same correction.

Take an assignment of DateTime.MinValue to Date. Today it reads back as 1 January 0001 00:00:00 with HasValue true; afterwards it reads back as null. Assigning 5 March 2012 to PostalRegisterDate returns 5 March 2012 both before and after. Null needs no branch of its own: comparing a null DateTime? with DateTime.MinValue is false, so the method returns the null it received. I compare with exactly DateTime.MinValue and set no lower limit, because an implausibly early but deliberate date is not the same thing as an unset one, and this class should not judge it.

The types and names of the properties do not change, so existing assignments and reads compile as before. The one difference a caller can notice is that code testing either date against DateTime.MinValue now meets null, and reading .Value without checking HasValue would throw in that case; such code is worth searching for. A test should pin down DateTime.MinValue, null and an ordinary date on both properties, one tick after DateTime.MinValue staying intact, and CreateDate still returning DateTime.MinValue when given it.

@@ -1,5 +1,6 @@
 /*
- * Holds one mail record as plain properties with no behavior of its own. Most references come as a
+ * Holds one mail record as properties whose only behavior is that Date and PostalRegisterDate turn
+ * DateTime.MinValue into null. Most references come as a
  * numeric ID next to a text field for display, such as IDMailType with MailType and IDKLFolder
  * with FolderReference. Audit fields, lawfirm data and postal registration data sit alongside
  * them, and IDEntityReceiver's text counterpart, EntityReceiver, is declared further down.
@@ -23,11 +24,27 @@
 
         public int IDMail { get; set; }
 
+        private DateTime? _date;
+        private DateTime? _postalRegisterDate;
+
         /// <summary>
-        /// Nullable, so a mail with no date stays null rather than DateTime.MinValue; CreateDate,
-        /// ModifyDate and PostalRegisterDate behave the same.
+        /// Null when the mail has no date. An unset DateTime (DateTime.MinValue) is stored as null,
+        /// and PostalRegisterDate behaves the same; CreateDate and ModifyDate keep what they are given.
         /// </summary>
-        public DateTime? Date { get; set; }
+        public DateTime? Date
+        {
+            get { return _date; }
+            set { _date = UnsetDateToNull(value); }
+        }
+
+        private static DateTime? UnsetDateToNull(DateTime? value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
 
         public int IDMailReceivedBy { get; set; }
         public string MailReceivedBy { get; set; }
@@ -76,7 +93,15 @@
         /// Lawfirm Attachments
         /// </summary>
         public List<string> LawfirmAttachmentNames { get; set; }
-        public DateTime? PostalRegisterDate { get; set; }
+
+        /// <summary>
+        /// Null when the mail is not registered; DateTime.MinValue is stored as null
+        /// </summary>
+        public DateTime? PostalRegisterDate
+        {
+            get { return _postalRegisterDate; }
+            set { _postalRegisterDate = UnsetDateToNull(value); }
+        }
         public string PostalRegisterNumber { get; set; }
         public bool Send { get; set; }
         public bool Treated { get; set; }
